Several checks in the game scene tests would still pass if the behaviour they describe were broken. The correct-answer test looks for "正解" in the log, which a wrong answer's "不正解" also satisfies. The "no popup" and "no chart" checks are never set against a case where the popup or the "ChartCanvas" name is shown to exist. The hint-icon, completion and retry checks likewise miss what they claim to show. Each such check should be able to fail when the behaviour it names is wrong, and no existing check should be dropped or loosened.

The tests drive the scene through a Session and mostly assert on substrings of the session log or of the shown tree. That works as long as each substring appears only in the outcome being checked, and each negative check names something that would be there if the behaviour were wrong. Reading the tests with that in mind, several of them fall short in one of those two ways.

The clearest case is the correct-answer test. After "tap YesButton" it asserts Assert.Contains("正解", session.Log). The wrong-answer test asserts Assert.Contains("不正解", session.Log), and "不正解" contains "正解" as a substring. So if Yes were wrongly judged a wrong answer, the log would hold "不正解" and the first assertion would still pass. The jump check on "*正解ルート" catches part of that, but the assertion that claims to check the verdict says nothing. Adding Assert.DoesNotContain("不正解", session.Log) next to it makes the verdict check real. For an example log holding only the wrong-answer line, the current assertion passes and the new pair fails, which is exactly the intent.

The wrong-answer test has the opposite weakness. Its comment says Yes with no kept label "is logged as wrong instead of jumping", but nothing checks the "instead of jumping" part. The samples test already uses session.Log.Split(...).Length - 1 to count arrivals, and a fresh InGame session reaches "*テスト" once. So I count the "AdvEngine: now at" lines after the wrong answer and require exactly one. A stray jump would make it two. I also turn the bare "tap MessageWindowButton" before the second Yes into an assertion that the popup's YesButton really appears, since the comment above it claims the button "can offer the popup again" and nothing confirmed it.

The piece-chapter test only makes negative checks. It enables the answer window, sets chapter 24, and asserts "Popup" is absent. If EnableAnswerWindow silently did nothing, or the tap never reached the button, both assertions would pass for the wrong reason. The wrong-answer test shows that "tap NoButton" closes the popup and leaves the button able to offer it again. So I can add a positive control first: with the session's starting chapter, the tap shows "Popup/YesButton", and No closes it. The same pattern goes between the two cases. Chapter 0 on its own offers the popup, then No closes it, and only after NoDeadend is set must the popup be withheld. That pins the test's title, "chapter zero without dead ends", and keeps a bug where chapter 0 alone suppressed the popup from hiding behind the combined case.

I considered splitting the two negative cases into separate sessions instead of reusing one. Reusing is closer to what the test does now, and the interleaved No taps keep state clean, since the wrong-answer test already relies on No leaving things as they were. So I keep one session.

The title-only tests assert Assert.DoesNotContain("ChartCanvas", title), but the one test that opens the chart never asserts "ChartCanvas" is present. It checks "TitleCanvas" and "Chapter0/Title: タイトル0". If the chart's node carried any other name, every "no chart" check would pass whatever the screen showed. The fix belongs in the positive test: assert "ChartCanvas" is in the chart screen, so the name the negatives rely on is proven to be the one that shows up. I prefer that to switching the negatives to "Chapter0/Title". It keeps their existing checks intact and ties the two sides together in one place.

The completion test for chapters 24, -1 and 15 asserts that entries 25 and 16 are still locked. Those checks also pass if Completed did nothing at all. The chapter 0 test shows what a taken completion looks like: the entry at the chapter's index is marked IsCompleted, and "level_end level=0" is logged. So I assert IsCompleted on entries 24 and 15, plus "level_end level=24" and "level_end level=15" in the log. Only then does "entry 25 is not unlocked" mean "completing 24 unlocked nothing" and not "completing 24 was ignored". The -1 case already has its own proof, in TutorialUnlock and the "level_end level=-1 level_name=チュートリアル" line.

One detail needs care. "level_end level=15" is not a substring of the other two log lines, and "level_end level=24" is not either, so each check stands alone. I deliberately leave out any claim about entry 0 after completing -1, because nothing here shows whether entry 0 starts out unlocked.

I also considered splitting that test so each of the three completions ends the scenario in its own session. The current test only checks the title screen after all three, and nothing shows where each one leads alone, so splitting would invent outcomes. I leave the end-scenario part as it is. Its "ChartCanvas" check now carries weight because of the positive test.

The chapter 8 test has the same gap as the one above. It sends Completed 8 and then checks the chart is absent, but never checks the completion was taken. I add IsCompleted on entry 8 and the "level_end level=8" log line before EndScenario, following the chapter 0 test.

In the miscellaneous messages test, the hint icon's alpha is checked to be 0 after NoDeadend, and the comment credits NoDeadend for that. If the icon were already transparent after HintIcon true, the assertion would pass whether NoDeadend did anything or not. Asserting Assert.NotEqual(0, ...color.a) on the same Session.Get<Image>("HintIconImage") between the two messages fixes the cause. The comparison mirrors the existing Assert.Equal(0, ...), so the generic type works out to float the same way.

The network test checks that "AdvEngine: booted" is missing while offline, but not that the label was never reached. After the retry it checks the arrival, but not the boot line its own comment says was missing, nor that the dialog went away. I add a DoesNotContain on "AdvEngine: now at" before the retry. After "tap Yes" I also run "show" and assert that "AdvEngine: booted" now appears and that "リトライ" has left the screen. With the retry dialog left open over a loaded engine, the current test passes and the new one fails.

Nothing outside these tests changes. Send, InGame and the scene behaviour stay the same, and no existing assertion is removed or weakened. New comments explain why each added check is there, and the two comments whose claims are now checked, "can offer the popup again" and the NoDeadend case, stay true as written.

@@ -85,7 +85,10 @@
         session.Run("adv Command=SendMessageByName Arg1=RedWindow Arg2=EnableAnswerWindow", "tap MessageWindowButton");
         Assert.Contains("Popup/YesButton", session.Show());
         var after = session.Run("tap YesButton", "show");
+        // "正解" is also part of "不正解", so finding it alone does not show that the answer was
+        // taken as correct. The wrong-answer line must be absent as well.
         Assert.Contains("正解", session.Log);
+        Assert.DoesNotContain("不正解", session.Log);
         Assert.Contains("AdvEngine: now at *正解ルート", session.Log);
         Assert.DoesNotContain("Popup", after);
         // A second tap after a correct answer brings no popup, so an answer is offered only once.
@@ -102,8 +105,12 @@
         Assert.DoesNotContain("Popup", session.Show());
         Assert.Contains("MessageWindowButton", session.Show());
         // After No, the button stays and can offer the popup again.
-        session.Run("tap MessageWindowButton", "tap YesButton");
+        Assert.Contains("Popup/YesButton", session.Run("tap MessageWindowButton", "show"));
+        session.Run("tap YesButton");
         Assert.Contains("不正解", session.Log);
+        // A wrong answer does not jump. The only arrival in the log is still the one at *テスト
+        // from the start of the test. Split gives one more part than there are matches.
+        Assert.Equal(1, session.Log.Split("AdvEngine: now at").Length - 1);
     }
 
     [Fact]
@@ -111,12 +118,20 @@
     {
         using var session = InGame();
         session.Run("adv Command=SendMessageByName Arg1=RedWindow Arg2=EnableAnswerWindow");
+        // In the chapter the session starts in, the tap does offer the popup. Without this the
+        // checks below would also pass if the answer window had never been enabled. No closes it.
+        Assert.Contains("Popup/YesButton", session.Run("tap MessageWindowButton", "show"));
+        session.Run("tap NoButton");
         // Chapter 24 is one of the piece chapters, where the popup is withheld even with the
         // answer window enabled.
         Send(session, "Chapter", "24");
         Assert.DoesNotContain("Popup", session.Run("tap MessageWindowButton", "show"));
+        // Chapter 0 on its own still offers the popup, so in the second case it is NoDeadend
+        // that withholds it.
+        Send(session, "Chapter", "0");
+        Assert.Contains("Popup/YesButton", session.Run("tap MessageWindowButton", "show"));
+        session.Run("tap NoButton");
         // Chapter 0 together with NoDeadend is the second case in which no popup appears.
-        Send(session, "Chapter", "0");
         Send(session, "NoDeadend", "true");
         Assert.DoesNotContain("Popup", session.Run("tap MessageWindowButton", "show"));
     }
@@ -142,7 +157,10 @@
         Assert.Contains("level_end level=0", session.Log);
         // EndScenario after an ordinary chapter opens the chart over the title.
         var chart = session.Run("adv Command=EndScenario", "show");
+        // The chart appears under the name that the title-only tests check is absent, so those
+        // checks cannot pass just because they look for the wrong name.
         Assert.Contains("TitleCanvas", chart);
+        Assert.Contains("ChartCanvas", chart);
         Assert.Contains("Chapter0/Title: タイトル0", chart);
         Assert.Contains("\"ChapterNumber\":1,\"ChapterName\":\"チャプター1\",\"ChapterTitle\":\"タイトル1\",\"IsUnlock\":true", PlayerPrefs.GetString("StorageData"));
     }
@@ -156,6 +174,11 @@
         Send(session, "Completed", "24");
         Send(session, "Completed", "-1");
         Send(session, "Completed", "15");
+        // Each completion has to be taken, or the locked entries below would show nothing.
+        Assert.True(Session.Storage.ProgressDataList[24].IsCompleted);
+        Assert.True(Session.Storage.ProgressDataList[15].IsCompleted);
+        Assert.Contains("level_end level=24", session.Log);
+        Assert.Contains("level_end level=15", session.Log);
         Assert.False(Session.Storage.ProgressDataList[25].IsUnlock);
         Assert.False(Session.Storage.ProgressDataList[16].IsUnlock);
         Assert.True(Session.Storage.TutorialUnlock);
@@ -172,6 +195,9 @@
         using var session = InGame();
         // After chapter 8, ending the scenario goes to the title and skips the chart.
         Send(session, "Completed", "8");
+        // The completion has to be taken, or the missing chart would not be down to chapter 8.
+        Assert.True(Session.Storage.ProgressDataList[8].IsCompleted);
+        Assert.Contains("level_end level=8", session.Log);
         var title = session.Run("adv Command=EndScenario", "show");
         Assert.Contains("TitleCanvas", title);
         Assert.DoesNotContain("ChartCanvas", title);
@@ -188,6 +214,8 @@
         // With the hint icon shown and then NoDeadend set, the icon image ends up with an alpha of
         // 0.
         Assert.Contains("HintIconImage [hint_button0]", Send(session, "HintIcon", "true"));
+        // The icon is visible before NoDeadend, so the alpha of 0 below is NoDeadend's doing.
+        Assert.NotEqual(0, Session.Get<Image>("HintIconImage").color.a);
         Send(session, "NoDeadend", "true");
         Assert.Equal(0, Session.Get<Image>("HintIconImage").color.a);
         Assert.True(DataManager.NoDeadend);
@@ -245,8 +273,12 @@
         Assert.Contains("Title: ファイルのダウンロードに失敗しました\\n電波状況をお確かめのうえ\\nもう一度お試しください", dialog);
         Assert.Contains("Yes/Text: リトライ", dialog);
         Assert.DoesNotContain("AdvEngine: booted", session.Log);
-        session.Run("net on", "tap Yes");
+        Assert.DoesNotContain("AdvEngine: now at", session.Log);
+        // The retry boots the engine, reaches the label and takes the dialog away.
+        var after = session.Run("net on", "tap Yes", "show");
+        Assert.Contains("AdvEngine: booted", session.Log);
         Assert.Contains("AdvEngine: now at *テスト", session.Log);
+        Assert.DoesNotContain("リトライ", after);
     }
 
     [Fact]
